Transform can place its input only once over the background. Laying out a row, a fan or a shrinking trail of the same shape takes a chain of Transform nodes, each set by hand, and changing the spacing means revisiting all of them. Let one node place several copies, each shifted, turned and scaled by a chosen amount relative to the one before, for both colour and single-channel input. The step settings should appear only when more than one copy is requested. A node left at one copy must give exactly today's result, including in files already saved.

Both paths of Build end the same way. The source goes through the edge fade, and a single call to Transformer.MultiTransform then writes it into the background. The colour path does this once per channel and the single-channel path does it once, but in neither does the source land more than once. The centre, scale and angle come straight from OffsetX, OffsetY, Scale, ScaleX, ScaleY and Rotate, so one node describes exactly one placement.

That makes repetition expensive for the user. To get three copies in a row, they need three nodes, with each result feeding the next one's background and each offset worked out by hand. A change to the spacing then touches every node after the first. The engine call itself doesn't stand in the way: it blends a source into a target that already has content, which is what a second copy needs.

So I want a loop around that call, with parameters that say how each copy differs from the one before. Copies gives the count, StepX and StepY the shift, StepAngle the turn and StepScale the size ratio. I make the shift and the turn additive, because that matches how offsets and angles are normally thought of. I make the scale multiplicative, because a trail that loses the same fraction each time looks even, while a subtracted scale would reach zero or go negative after a few copies.

The loop belongs in one method, PlaceCopies, which both paths call. At the moment the two paths each carry their own copy of the centre and scale expressions and their own copy of the edge switch. Writing the loop twice would add a third thing to keep aligned, and a mistake in one path would show only for colour input or only for height input. The edge switch moves into ApplyEdges for the same reason, with its values unchanged: DivergenceLaplace(8, 75) for Soft, Fade(4) for Thin, and Fade(20) followed by Fade(10) for Wide. Any other value returns the map as it came, as the present switch does by having no matching case.

The fade stays outside the loop. It depends only on the source, not on where the copy lands, so running it once per channel is enough however many copies there are. This relies on MultiTransform leaving its first argument untouched. The existing comment says that it writes into the background, so that is probably true, but it should be checked, because until now the source has never been used again after the call.

The result for a single copy has to be identical, not just close. On the first pass i is 0, so OffsetX + i * StepX is OffsetX, and the centre is the same (OffsetX + 0.5f).Unsnap() as today. The scale is multiplied by StepScale only after a placement, so the first copy gets the unmodified vector. The angle for the first copy is Rotate itself, without the wrap that later copies get. This matters because wrapping 360 would turn it into 0, which is the same direction but a different argument.

Take a single-channel source with Uniform on, zero offsets, Scale 1 and Rotate 350. Today there is one call, with a centre of 0.5 on both axes before Unsnap, a scale of 1 and an angle of 350. With Copies at 3, StepX at 0.25, StepScale at 0.5 and StepAngle at 20, there are three calls. Their X centres are 0.5, 0.75 and 1.0 before Unsnap, their scales are 1, 0.5 and 0.25, and their angles are 350, 10 and 30. The Y centre stays at 0.5 throughout because StepY is 0.

The second case to work through is Uniform off with Scale 2, ScaleX 0.5 and ScaleY 1, and one copy. The present expression gives a scale vector of (1, 2), and the new method computes the same expression before its loop, so that vector still reaches the only call. If Copies goes to 2 with StepScale at 0.5, the second copy gets (0.5, 1), so the proportions between the axes carry through the row.

Copies are placed from first to last, so each one is blended onto a target that already holds the earlier ones. Where copies overlap, the chosen BlendMode decides the result, and for a mode that favours the incoming map the last copy ends up on top. I considered skipping copies whose area lies wholly outside the map, since a long row can run off the edge. But a blend mode may also affect the target where the source has nothing to contribute, and then skipping would change the result. Every requested copy is therefore placed.

The ranges need some care because the scale compounds. I limit Copies to 16 and StepScale to between 0.5 and 1.5. At the extremes the sixteenth copy is scaled by 0.5 to the fifteenth power, about 0.00003, or by 1.5 to the fifteenth power, about 438. Those values are odd but finite and positive, so the scale never flips sign. StepAngle uses the same 0 to 360 range as Rotate, and the wrap keeps the angles of later copies below 360 for any settings in that range.

Defaults decide whether existing graphs are safe. The constructor sets Copies to 1 and StepScale to 1, and a file saved without these values probably keeps what the constructor set, so it builds a single copy. The loop also treats any count below one as one, so a stray zero still places the map instead of returning the bare background. StepX defaults to 0.25 rather than 0, because otherwise raising Copies would stack every copy in the same spot and look as if nothing had happened. With one copy that default has no effect.

Version stays at 3. None of the existing parameters changes its name or meaning, so there is nothing to migrate, and raising the number could trigger upgrade handling that has no work to do. The comment beside it should say why the new parameters don't need a new version. The node is registered through its parameterless constructor, and that signature stays the same.

On the interface side, UpdateUI already hides ScaleX and ScaleY while Uniform is on. The four step settings follow the same pattern and are hidden until Copies is above 1, so someone who wants a plain transform sees only one extra slider. The gizmo still handles a single placement, which is now the first copy, and the row follows from it. The descriptions of the gizmo's rotation and scale and of Rotate should say so. One thing to confirm is that the parameter system accepts an int property with whole-number bounds. It probably does, but Copies depends on it.

A test should first pin down that one copy matches a direct MultiTransform call for every Edges value, with Uniform on and off, for both colour and single-channel input. It should then check that three copies match three successive direct calls with the centres, scales and angles worked out above. A colour source whose channels are all equal should give the single-channel result in every channel, which would catch the two paths drifting apart. Finally, a count of 0 should give the same map as a count of 1.

@@ -12,7 +12,7 @@
 namespace DalsaTec.Gaea.Nodes;
 
 /// <summary>
-/// Transform a map by translation, rotation and/or scale.
+/// Transform a map by translation, rotation and/or scale, optionally repeated as a row of copies.
 /// </summary>
 [Name("Transform")]
 [Family("Transform")]
@@ -99,7 +99,8 @@
     }
 
     /// <summary>
-    /// The rotation amount applied to the map in degrees.
+    /// The rotation amount applied to the map in degrees. With several copies, this is the angle of
+    /// the first one.
     /// </summary>
     [Group("Rotation")]
     [Parameter(0f, 0, 360.0f)]
@@ -111,6 +112,57 @@
     }
 
     /// <summary>
+    /// The number of copies of the map to place.
+    /// </summary>
+    [Group("Repeat")]
+    [Parameter(1, 1, 16)]
+    public int Copies
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The shift in the X axis from one copy to the next.
+    /// </summary>
+    [Parameter(0.25f, -1.0f, 1.0f)]
+    public float StepX
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The shift in the Y axis from one copy to the next.
+    /// </summary>
+    [Parameter(0, -1.0f, 1.0f)]
+    public float StepY
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The rotation added from one copy to the next, in degrees.
+    /// </summary>
+    [Parameter(0f, 0, 360.0f)]
+    public float StepAngle
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The size of each copy relative to the one before it.
+    /// </summary>
+    [Parameter(1.0f, 0.5f, 1.5f)]
+    public float StepScale
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// The blend mode to employ when performing the transformation.
     /// </summary>
     [Group("Settings")]
@@ -176,7 +228,7 @@
     }
 
     /// <summary>
-    /// Gizmo rotation and scale.
+    /// Gizmo rotation and scale, which are those of the first copy.
     /// </summary>
     /// <returns></returns>
     internal override Vector2 GizmoRotateScale()
@@ -200,12 +252,17 @@
         Uniform = true;
         Scale = 1.0f;
         ScaleY = 1.0f;
+        Copies = 1;
+        // Not zero, so that raising Copies spreads the copies out instead of stacking them.
+        StepX = 0.25f;
+        StepScale = 1.0f;
         BlendMode = Transformer.BlendMode.Over;
         Quality = ResizeQuality.Medium;
 
         Name = "Transform";
         Ports.Add(new Port(Node.PORT_SOURCE, PortType.Optional));
-        // Version 3 marks the current layout of saved parameters for this node.
+        // Version 3 marks the current layout of saved parameters for this node. The Repeat
+        // parameters need no new version, as their defaults place a single copy.
         Version = 3;
     }
 
@@ -221,6 +278,61 @@
         // With Uniform on only Scale applies, so the per-axis sliders are hidden.
         VisibilityTable["ScaleX"] = !Uniform;
         VisibilityTable["ScaleY"] = !Uniform;
+
+        // The steps only matter between copies, so a single copy hides them.
+        VisibilityTable["StepX"] = Copies > 1;
+        VisibilityTable["StepY"] = Copies > 1;
+        VisibilityTable["StepAngle"] = Copies > 1;
+        VisibilityTable["StepScale"] = Copies > 1;
+    }
+
+    #endregion
+
+    #region Placement
+
+    /// <summary>
+    /// Apply the selected edge transition to a map.
+    /// </summary>
+    private Map ApplyEdges(Map map)
+    {
+        switch (Edges)
+        {
+            case EdgeFade.Soft:
+                return map.DivergenceLaplace(8, 75);
+            case EdgeFade.Thin:
+                return map.Fade(4);
+            case EdgeFade.Wide:
+                // Wide runs two fades, a 20 then a 10, for a longer falloff than Thin's single 4.
+                return map.Fade(20).Fade(10);
+            default:
+                return map;
+        }
+    }
+
+    /// <summary>
+    /// Blend every copy of the source into the target, which then holds the result.
+    /// </summary>
+    private void PlaceCopies(Map source, Map target)
+    {
+        // Without Uniform, Scale still multiplies both axes, so Scale 2 with ScaleX 0.5 gives an X
+        // factor of 1.
+        var scale = Uniform ? new Vector2(Scale) : Scale * new Vector2(ScaleX, ScaleY);
+        // A count below one still places the map once.
+        var copies = Copies < 1 ? 1 : Copies;
+
+        for (var i = 0; i < copies; i++)
+        {
+            // The centre is offset by half, so zero offsets leave the first copy in place.
+            var centre = new Vector2((OffsetX + i * StepX + 0.5f).Unsnap(), (OffsetY + i * StepY + 0.5f).Unsnap());
+            // The first copy takes Rotate as is; later ones are wrapped back into a single turn.
+            var angle = i == 0 ? Rotate : (Rotate + i * StepAngle) % 360.0f;
+
+            Transformer.MultiTransform(source, target, centre, scale, angle, 0.0f, BlendMode,
+                (Transformer.TransformQuality)Quality);
+
+            // Scale compounds, so every copy keeps the same ratio to the one before it.
+            scale *= StepScale;
+        }
     }
 
     #endregion
@@ -257,29 +369,11 @@
                 // Height is scaled before the edge fade, so the fade works on the scaled values.
                 s *= OffsetZ;
 
-                switch (Edges)
-                {
-                    case EdgeFade.Soft:
-                        s = s.DivergenceLaplace(8, 75);
-                        break;
-                    case EdgeFade.Thin:
-                        s = s.Fade(4);
-                        break;
-                    case EdgeFade.Wide:
-                        s = s.Fade(20);
-                        // Wide runs two fades, a 20 then a 10, for a longer falloff than Thin's
-                        // single 4.
-                        s = s.Fade(10);
-                        break;
-                }
-
-                // The transform writes into b, the background channel, which then holds the
-                // result. The centre is offset by half, so zero offsets leave the map in place.
-                // Without Uniform, Scale still multiplies both axes, so Scale 2 with ScaleX 0.5
-                // gives an X factor of 1.
-                Transformer.MultiTransform(s, b,
-                    new Vector2((OffsetX + 0.5f).Unsnap(), (OffsetY + 0.5f).Unsnap()), Uniform ? new Vector2(Scale) : Scale * new Vector2(ScaleX, ScaleY),
-                    Rotate, 0.0f, BlendMode, (Transformer.TransformQuality)Quality);
+                s = ApplyEdges(s);
+
+                // The copies are written into b, the background channel, which then holds the
+                // result.
+                PlaceCopies(s, b);
 
                 res.Add(b);
             }
@@ -294,26 +388,8 @@
         // Scaling happens on the copy, so the upstream input is never changed.
         source *= OffsetZ;
 
-        switch (Edges)
-        {
-            case EdgeFade.Soft:
-                source = source.DivergenceLaplace(8, 75);
-                break;
-            case EdgeFade.Thin:
-                source = source.Fade(4);
-                break;
-            case EdgeFade.Wide:
-                source = source.Fade(20);
-                source = source.Fade(10);
-                break;
-        }
-
-        // Same centre and scale rules as the colour path above; the result is written into the
-        // background.
-        Transformer.MultiTransform(source, background,
-            new Vector2((OffsetX + 0.5f).Unsnap(), (OffsetY + 0.5f).Unsnap()),
-            Uniform ? new Vector2(Scale) : Scale * new Vector2(ScaleX, ScaleY),
-            Rotate, 0.0f, BlendMode, (Transformer.TransformQuality)Quality);
+        source = ApplyEdges(source);
+        PlaceCopies(source, background);
 
         // The background now holds the blended result, so it is what gets committed.
         Commit(background);
